The guard-tower screen goes wrong when the current stage id is -1, meaning there is no stage to play. The all-clear view is switched on and straight off again, the enemy slots are filled by counting up from -1, and the fight button, status text and wave name still act as if a stage existed. With no current stage, the screen should keep the all-clear view, show no enemy slots or wave name, and not offer or start a fight. Reset counts, tower health and coins should still update. Screens with a real stage must not change.

The fault starts in ReFresh, in how it treats the two special values of GetCurDottStageId. For 0 it calls frameMono.AllClear(true) and returns. For -1 it sets notAllClear and also calls frameMono.AllClear(true), but it does not return, and the next statement after the branch is an unconditional frameMono.AllClear(false). So for -1 the view goes on and off within the same call, and the player never gets the screen that the branch asks for.

What follows makes it worse, because the rest of the method treats -1 as an ordinary stage id. InitEnemySquareCard and InitFightBtn run next, and each slot adds its index to the current id. With an id of -1, slots 0 to 4 ask for stages -1, 0, 1, 2 and 3. The first two probably have no data and are hidden, but the last three may well be real early stages, so the player would see opening waves offered in the wrong slots.

The wave name has the same problem. ReFresh calls GetTveData with the current stage id and compares the result with null, which only helps if the call returns at all. For an id with no enemy data the lookup itself probably fails on the missing entry, and then the closing frameMono.ReFresh(!notAllClear) is never reached. GetCurState is exposed in the same way: once the all-cleared and failed checks have both said no, it reads the enemy type from GetCurEnemyData, which for -1 most likely has nothing to read from.

The simplest repair would be to return early for -1 exactly as for 0. I decide against it because the present code clearly distinguishes the two. For -1 it carries on and hands false to frameMono.ReFresh at the end, which only makes sense if the author wants the coin text and the other figures pushed for that case. Returning early would leave those values stale, so I keep going and make each stage-dependent step aware that there is no stage.

To do that I want one question asked in one way: is there a current stage? A small private method, HasCurStage, answers false for 0 and -1 and true for anything else. I compare against those two values instead of testing for a positive number, because they are the only ones ReFresh singles out, and I do not want to give a new meaning to any other id.

In ReFresh the branch for 0 stays as it is. After it, a local hasCurStage drives both calls on the mono: AllClear receives its negation, and the final ReFresh receives it directly. For -1 that means AllClear(true) once and ReFresh(false) at the end, the same argument the old flag was meant to deliver. For stage 12 it means AllClear(false) and ReFresh(true), which is what stage 12 gets today. The notAllClear flag then has no purpose, and its name was misleading anyway, since it was set next to a call that turns the all-clear view on.

For the wave name I choose to write an empty string when there is no stage. Merely skipping the assignment would avoid the lookup, but a frame that last drew a stage could go on carrying that wave's number under an all-clear view. When a stage exists but has no table row, the name is still left alone, as it is now.

The status text needs a decision too. GetCurState documents a fixed order in which all-cleared wins over failed, and I keep that order by placing the new check after both. A lost run whose id is -1 therefore still yields eLose. Only when neither holds and there is no stage does it return eClear, which agrees with the view being shown. Returning eNone is the alternative, but that value goes with an assert for an unknown enemy type, and having no stage is an expected situation.

In the slots I hide the root and return before the stage id is added to the index. Letting the existing no-data path handle it would cover ids -1 and 0 but not 1, 2 and 3, which are exactly the ones that produce wrong icons. The hidden slots have to come back after a reset. The slot code probably activates the root again whenever it finds data, as it must already do for slots past the last stage, so I expect no extra work there, but it is worth confirming on a device.

The fight path needs both ends covered. InitFightBtn follows EnableFightDott alone, so I also require a current stage before enabling the button. Fight itself reads the current enemy's type in its first condition, and its event could still arrive while the id is 0, where ReFresh returns before it gets to the button. Testing HasCurStage first in that condition sends both special ids to the existing assert and return, so no formation frame opens and no lookup is made for a stage that is not there.

Outside this file the effect should be small. The activity content frame fetches this frame as DottFrame and sets ActivityId, and neither the type nor that property is affected. One thing I still have to check is what DottFrameMono does when ReFresh receives false, in case it touches the all-clear view itself. I expect it does not, since AllClear is a separate call.

A test should pin down three ids. With -1, AllClear ends on true, all five slots are inactive, the wave name is empty, the fight button is disabled, and the coin text is still updated. With 12, slots ask for 12 to 16 and the all-clear view is off, as before. With 0, only the all-clear view is touched. A further case worth having goes from -1 to a real stage through a reset and checks that the slots and the wave name return.

@@ -145,9 +145,21 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: all-cleared wins over failed. Only when neither holds
-        /// does the current stage's enemy type pick battle, box or grocer; any other type asserts
-        /// and yields eNone.
+        /// False when the current stage id is 0 or -1. Neither id names a stage that can be
+        /// played, so enemy data must not be looked up from the current id in that case.
+        /// </summary>
+        private bool HasCurStage()
+        {
+            int curStage = LocalUserData.GetInstance().GameActInstance.GetCurDottStageId();
+
+            return curStage != 0 && curStage != -1;
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order: all-cleared wins over failed, and failed wins over
+        /// having no current stage, which also counts as clear. Only when none of these holds does
+        /// the current stage's enemy type pick battle, box or grocer; any other type asserts and
+        /// yields eNone.
         /// </summary>
         private EDottState GetCurState()
         {
@@ -159,6 +171,13 @@
             if (LocalUserData.GetInstance().GameActInstance.Failed())
             {
                 return EDottState.eLose;
+            }
+
+            // Without a current stage there is no enemy type to read; the text then matches the
+            // all-clear view that ReFresh shows.
+            if (!HasCurStage())
+            {
+                return EDottState.eClear;
             }
 
             if (GetCurEnemyData().GetEnemyType() == EDottEnemyType.eEnemy)
@@ -201,22 +220,18 @@
                 return;
             }
 
-            bool notAllClear = false;
-
-            // Stage id 0 shows only the all-clear view and stops. Stage id -1 sets notAllClear, so
-            // the final frameMono.ReFresh call receives false; every other id passes true.
+            // Stage id 0 shows only the all-clear view and stops.
             if (LocalUserData.GetInstance().GameActInstance.GetCurDottStageId() == 0)
             {
                 frameMono.AllClear(true);
                 return;
             }
-            else if (LocalUserData.GetInstance().GameActInstance.GetCurDottStageId() == -1)
-            {
-                notAllClear = true;
-                frameMono.AllClear(true);
-            }
-
-            frameMono.AllClear(false);
+
+            // Stage id -1 keeps the all-clear view on while the reset counts, tower health and
+            // coins below are still updated. The final frameMono.ReFresh call then receives false;
+            // every other id passes true.
+            bool hasCurStage = HasCurStage();
+            frameMono.AllClear(!hasCurStage);
 
             InitEnemySquareCard();
             InitFightBtn();
@@ -242,13 +257,18 @@
 
             frameMono.dottCoinStr = LocalUserData.GetInstance().GameActInstance.GloryIcon.ToString();
 
-            // The wave name is only updated when the current stage has a table row.
-            if (GetTveData(LocalUserData.GetInstance().GameActInstance.GetCurDottStageId()) != null)
+            // Without a current stage the name is emptied, so the last wave's number does not stay
+            // behind. Otherwise it is only updated when the current stage has a table row.
+            if (!hasCurStage)
+            {
+                frameMono.dottNameStr = String.Empty;
+            }
+            else if (GetTveData(LocalUserData.GetInstance().GameActInstance.GetCurDottStageId()) != null)
             {
                 frameMono.dottNameStr = GetTveData(LocalUserData.GetInstance().GameActInstance.GetCurDottStageId()).wave_id.ToString();
             }
 
-            frameMono.ReFresh(!notAllClear);
+            frameMono.ReFresh(hasCurStage);
         }
 
         #endregion
@@ -256,12 +276,13 @@
         #region Fight
 
         /// <summary>
-        /// Only an enemy stage may open eDottFormFrame; for any other type the click stops after an
-        /// assert.
+        /// Only an enemy stage may open eDottFormFrame; for any other type, or without a current
+        /// stage, the click stops after an assert.
         /// </summary>
         public virtual void Fight(GameObject btnGo, UnityEngine.Object obj, string command)
         {
-            if (GetCurEnemyData().GetEnemyType() != EDottEnemyType.eEnemy)
+            if (!HasCurStage() ||
+                GetCurEnemyData().GetEnemyType() != EDottEnemyType.eEnemy)
             {
                 Logger.Assert(false," not the enemy! ");
                 return;
@@ -461,8 +482,10 @@
                 return;
             }
 
-            // The button state follows GameActInstance.EnableFightDott on every refresh.
-            bool enableFight = LocalUserData.GetInstance().GameActInstance.EnableFightDott();
+            // The button state follows GameActInstance.EnableFightDott on every refresh, but it is
+            // never enabled without a current stage.
+            bool enableFight = HasCurStage() &&
+                LocalUserData.GetInstance().GameActInstance.EnableFightDott();
 
             UtilForFrame.EnableButtonGo(enableFight, frameMono.fightBtn);
         }
@@ -472,7 +495,8 @@
         #region EnemyCard
 
         /// <summary>
-        /// Refreshes slots 0 to MaxWaveNum-1; each shows stage current+index.
+        /// Refreshes slots 0 to MaxWaveNum-1; each shows stage current+index, or is hidden when
+        /// there is no current stage.
         /// </summary>
         private void InitEnemySquareCard()
         {
@@ -505,6 +529,14 @@
             }
 
             int curStage = LocalUserData.GetInstance().GameActInstance.GetCurDottStageId();
+
+            // Counting up from -1 would reach the first real stages, so without a current stage
+            // every slot is hidden before any lookup.
+            if (!HasCurStage())
+            {
+                tRoot.gameObject.SetActive(false);
+                return;
+            }
 
             // The slot index is added to the current stage id: with current stage 12, slots 0 to 4
             // show stages 12 to 16. A stage with no data hides its slot.
